The naming step of the tutorial accepts almost anything. If the player clears the field and taps OK, the field still shows the old name as its placeholder, but the player is renamed to an empty string. Leading and trailing spaces are saved as part of the name. Line breaks are stripped only when they match the platform's own newline sequence, so a lone "\n" or "\r" can survive. There is also no way to cap the name's length.

The naming step should always commit a clean, single-line name. A blank entry should keep the current name. Designers should be able to set a maximum length on the guide prefab.

The naming step has two handlers. `NameChangeValue` runs while the player types. It replaces `System.Environment.NewLine` with an empty string and writes the result back into `m_nameInput.value`. `NameOkBtn` passes `m_nameInput.value` to `PlayerModel.Rename` as it stands, advances the guide and logs the value. When the window opens, `Open` fills the field with `PlayerModel.GetName()` and copies that into `defaultText`. The comment there explains why: an emptied field still shows the current name.

That comment exposes the first gap. What the player sees after clearing the field is the placeholder, the old name. What `NameOkBtn` sends to `Rename` is the empty string. Nothing between the field and `Rename` treats a blank entry specially. A player who clears the box and taps OK ends up nameless, even though the screen suggested the old name would stay.

The second gap is whitespace. A name typed as "  Tom " is stored with its spaces. Later steps read the name back: `LoadIndoorOver` puts `PlayerModel.GetName()` into the dialogs of steps 27, 28, 30 and 33. Stray spaces would show up there.

The third gap is the newline handling. `Environment.NewLine` is a two-character "\r\n" on Windows and "\n" elsewhere. `Replace` only removes exact matches of that sequence. On a platform where it is "\r\n", an input that carries a bare "\n" keeps it, and the name is no longer single-line, which defeats the comment above the replace. Which characters the input actually produces for Enter probably depends on the input widget and platform. The safe answer is to remove both "\r" and "\n" wherever they appear, regardless of the platform.

Finally, there is no length limit anywhere in the naming path. Dialog labels usually have a fixed width, so designers will want a cap. This guide is configured through serialized fields (`m_tabGroup`, `m_nameInput`), so the cap belongs there too: a new `[SerializeField] int m_nameMaxLength` on the prefab.

I am keeping the cap's default at zero and treating zero or less as "no limit". A positive default would silently start truncating names on every existing prefab. Zero leaves today's behaviour until someone sets a value. In Unity, a newly added serialized field takes its initializer value on existing prefabs, so the zero default is what they get.

The work splits into two private helpers, one for each handler. `CleanNameInput` is what the live handler needs. It strips every "\r" and "\n" and cuts the text to `m_nameMaxLength` when that is positive. It returns an empty string for null or empty input, so neither caller has to check.

`ResolveName` is what the OK button needs. It runs `CleanNameInput`, trims surrounding whitespace, and falls back to `PlayerModel.GetName()` when nothing is left.

Trimming stays out of the live handler on purpose. Trimming while typing would eat the space a player is about to follow with another word, so "Tom " would become "Tom" before "Lee" could be typed.

I considered limiting the length on the input widget itself. That would tie the rule to a widget property this file never touches, and the rule would not be enforced at the moment of `Rename`. Doing it in code keeps the final check in the same place as the commit.

There is one subtlety in the truncation. If the cut lands right after a high surrogate, for example an emoji at the boundary, a dangling half character would reach `Rename`. So when the last kept character is a high surrogate, I shorten the cut by one.

Writing back to the field changes slightly. `NameChangeValue` now assigns `m_nameInput.value` only when the cleaned text differs from the current value, instead of on every change. Skipping an identical assignment avoids needless re-entry into the change callback without changing what the field holds. `NameOkBtn` also writes the resolved name back into the field before renaming, so the field shows exactly what is committed.

The rest of `NameOkBtn` keeps its order. It renames first, so `LoadIndoorOver` reads the new name as its comment promises, then calls `NextStep`. The log line now prints the resolved name rather than the raw field, since that is what was stored.

Open's comment stays true. I am extending it with one line saying that `NameOkBtn` keeps that placeholder name when the field is left blank, because that is now the link between what is shown and what is saved.

Some examples. Take "  Tom\n" on a platform whose newline is "\r\n". Today `NameChangeValue` leaves it unchanged and `Rename` receives "  Tom\n". With the new lines, the live handler removes the "\n" to give "  Tom", and OK commits "Tom".

Take an emptied field when the current name is "Ann". Today `Rename("")` is called. With the new lines, `ResolveName` returns "Ann" and the field is set back to "Ann".

With `m_nameMaxLength` at 4, typing "Roberta" is held at "Robe" as the player types. With it left at 0, length behaves as today.

Some edge cases remain. If `PlayerModel.GetName()` itself returns an empty string, probably on a fresh profile, a blank entry still renames to empty, which is no worse than today. Leading spaces count toward the cap while typing because trimming happens only at OK. So "   Robert" with a cap of 4 commits "R", which is acceptable for a guide step. A name made only of spaces resolves to the current name.

A test should pin down several things. Mixed "\r\n", a lone "\r" and a lone "\n" all disappear regardless of the platform. Truncation never leaves a lone high surrogate. A blank or all-space entry commits the existing name. A non-positive cap leaves length untouched. The name passed to `Rename` equals what the field shows afterwards.

@@ -16,6 +16,12 @@
     UIInput m_nameInput;
 
     /// <summary>
+    /// Longest name the naming step accepts, in characters. Zero or less leaves the length free.
+    /// </summary>
+    [SerializeField]
+    int m_nameMaxLength = 0;
+
+    /// <summary>
     /// This is false only during the 0.5 s wait that SetStep starts.
     /// </summary>
     private bool bClick = true;
@@ -26,6 +32,7 @@
         base.Open(param);
         m_nameInput.value = PlayerModel.GetName();
         // The default text matches the current name, so an emptied field still shows it.
+        // NameOkBtn keeps that name when the field is left blank.
         m_nameInput.defaultText = m_nameInput.value;
     }
 
@@ -92,17 +99,68 @@
     //name
     public void NameChangeValue()
     {
-        // Removes Environment.NewLine sequences so the name stays on one line.
-        m_nameInput.value = m_nameInput.value.Replace(System.Environment.NewLine, string.Empty);
+        // Removes every line break, whatever the platform, so the name stays on one line, and
+        // holds the text to m_nameMaxLength while typing.
+        string cleaned = CleanNameInput(m_nameInput.value);
+        if (cleaned != m_nameInput.value)
+        {
+            m_nameInput.value = cleaned;
+        }
     }
 
     public void NameOkBtn()
     {
+        // A blank entry keeps the current name instead of renaming the player to nothing, and
+        // the field shows exactly what is committed.
+        string newName = ResolveName(m_nameInput.value);
+        m_nameInput.value = newName;
+
         // Renames before advancing, so later steps such as LoadIndoorOver read the new name.
-        PlayerModel.Rename(m_nameInput.value);
-        GlobalMonoSingleton<GuideManager>.Instance.NextStep();
-
-        Debug.Log("取名字:" + m_nameInput.value);
+        PlayerModel.Rename(newName);
+        GlobalMonoSingleton<GuideManager>.Instance.NextStep();
+
+        Debug.Log("取名字:" + newName);
+    }
+
+    /// <summary>
+    /// Strips carriage returns and line feeds and cuts the text to m_nameMaxLength when that is
+    /// above zero. A cut never splits a surrogate pair.
+    /// </summary>
+    string CleanNameInput(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        string cleaned = text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+        if (m_nameMaxLength > 0 && cleaned.Length > m_nameMaxLength)
+        {
+            int cut = m_nameMaxLength;
+            if (char.IsHighSurrogate(cleaned[cut - 1]))
+            {
+                cut--;
+            }
+
+            cleaned = cleaned.Substring(0, cut);
+        }
+
+        return cleaned;
+    }
+
+    /// <summary>
+    /// Gives the name the naming step commits: the cleaned input without surrounding spaces, or
+    /// the current player name when nothing is left.
+    /// </summary>
+    string ResolveName(string text)
+    {
+        string cleaned = CleanNameInput(text).Trim();
+        if (cleaned.Length == 0)
+        {
+            return PlayerModel.GetName();
+        }
+
+        return cleaned;
     }
 
 
